When a stock count adds new rows, several WMS lines can land on the same ERP stock position: one product under two SKUs, or a product without batch tracking whose lines carry different batch numbers. Each line is recorded as its own count row, and each row repeats the full book stock and total, so the count shows a loss that does not exist. A new position should appear once, with its book stock and total stated once and the counted quantities added together. Lines for different positions must stay separate, in the order they first appear.

The trouble sits in how addInventoryDetail turns a WMS line into a new count row. Once a line reaches the point marked as becoming a new count row, it always adds one value to every parallel string: product, cost mode, stock, total, batch fields and counted quantity. Nothing asks whether an earlier line has already described the same place in stock.

That matters because the identity of a line changes along the way. When the stock query returns rows, the goods order id, JobNumber, both dates and the GoodsBatchID come from the chosen stock row instead of from the WMS. When it returns nothing and the product is not batch-tracked, the batch number and both dates are cleared. Two lines that look different on arrival can therefore be identical by the time they are written.

The header comment says duplicate lines are merged, and that merging probably compares the values as the WMS sent them. It cannot catch lines that only become equal after the stock is resolved, or two SKUs that map to one ErpProductID. The right moment to compare is after the stock branch, when the final values are known.

Take a product without batch tracking, book stock 10, counted as 4 under batch "A1" and 6 under batch "B2". If both resolve to the same stock row, the present lines append the product twice, a stock of 10 twice, and quantities of 4 and 6. Read row by row, that is a shortage of 6 and another of 4, although the shelf holds exactly the 10 the books expect. The total column is repeated in the same way. With the new lines the second one finds the first one's row and adds to it, so there is one entry with stock 10 and quantity 10, and no difference.

The no-stock branch has the same weakness. Suppose a batch-tracked product with no stock arrives under two SKUs, same batch and dates, with quantities 3 and 5. Today that gives two entries flagged new, each with zero stock, and p_hh_GetGoodsBatchID runs for both. Afterwards there is one entry of 8 and the batch id is requested once, for the row that is really created.

I considered widening the earlier merge so that it ignores the batch for untracked products. That would handle the first example but needs the product mapping at that point, and it still could not know which stock row GetGoodsStocks picks. Comparing the resolved values covers every route to the same position with a single rule.

I also considered keeping the strings as they are and patching the quantity of an earlier entry. The values are already joined with detailSplitCode by then, so changing one means splitting a string and rebuilding it. Holding the rows as small objects until the loop ends makes adding a quantity trivial. The strings are then built in one pass, which also suits the requirement that position n means the same line in every string.

The comparison key consists of ErpProductID, the goods order id, the GoodsBatchID, the batch number and the two dates. These are the values that say which stock the row is about, and all of them are written out. I leave out stock quantity, total and the new flag, because they describe the position rather than identify it. The GoodsBatchID has to be in the key: two stock rows can share a batch number yet be separate lots, and folding them together would lose the book stock of one.

The batch id needs care when there is no stock. I do not know whether p_hh_GetGoodsBatchID returns the same id when asked twice for the same batch, and if it hands out a fresh one, a key containing it would never match. So the key is taken while goodsBatch is still empty, and the id is fetched only when no earlier row matched. goodsInfo starts as null and is set only when the query returned rows, so it tells me reliably which case applies.

Adding the quantities assumes that qty is already comparable between lines. The present code supports that: it writes item.qty as the counted quantity and sends no unit along with it in these columns. I therefore add no conversion. If qty could arrive in different units, the rows written today would be wrong as well, and that is a separate question.

The text of a row that is not merged has to stay the same. Stock and total are still formatted by ToFormattedDecimal from the stock row, and the no-stock case keeps its literal "0.0000" and "0.00", which is why I carry those two as strings. The quantity is carried as a decimal and formatted only when the strings are built, so it is summed exactly before it is turned into text. The columns that are always 0 or empty are unchanged.

Rows are kept in a list, so the first line for a position decides where it stands and later ones only raise its quantity. dr is now counted while the strings are filled, so it equals the number of rows actually written. It still stays 0 when every line went to an existing count row, and the check before ip is built keeps its meaning.

AddInventoryBill is what the API layer calls, and other ERP versions override it with their own implementations. None of that is touched, and addInventoryDetail keeps its signature. What a caller can notice is a count with fewer rows when lines share a position. I still have to check that SaveCheckedCount relies only on the strings and not on one row per WMS line, but nothing in the data passed to it carries a WMS line number.

Tests should pin down the untracked product with two batch numbers, expecting one row with stock 10 and quantity 10. They should also cover two SKUs on one ErpProductID, the no-stock batch case with a single batch id request, and two genuinely different batches that must remain two rows with their own stock. A mixed count, where a merged position sits between two others, should confirm that all strings hold the same number of values in first-appearance order.

@@ -6,8 +6,8 @@
  * AddInventoryBill rejects a WMS number that is already mapped, gets a count tag from
  * p_hh_AddOneCheckTag and builds the bill number. It then calls addInventoryDetail and writes a
  * success or failure log row through RaldalinUpInOrderDal. addInventoryDetail merges duplicate
- * lines and adds their quantities to existing checkedcount rows or packs them into delimited
- * strings, which it passes to SaveCheckedCount.
+ * lines and adds their quantities to existing checkedcount rows or collects them into one new row
+ * per stock position, packed into delimited strings, which it passes to SaveCheckedCount.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -272,9 +272,27 @@
         #region 添加盘点单详情
 
         /// <summary>
-        /// Either adds quantities to existing count rows or appends one entry per new row to
-        /// parallel delimited strings, then hands both to SaveCheckedCount. It returns true or
-        /// throws.
+        /// One new count row, holding the values resolved from the stock query.
+        /// </summary>
+        private class InventoryNewRow
+        {
+            public string RowKey { get; set; }
+            public RaldalinProductRelations Product { get; set; }
+            public decimal Qty { get; set; }
+            public string StockQty { get; set; }
+            public string Total { get; set; }
+            public string IsNew { get; set; }
+            public string GoodsOrderId { get; set; }
+            public string GoodsBatchId { get; set; }
+            public string JobNumber { get; set; }
+            public string OutFactoryDate { get; set; }
+            public string UsefulEndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Either adds quantities to existing count rows or collects one new row per stock
+        /// position and packs those rows into parallel delimited strings, then hands both to
+        /// SaveCheckedCount. It returns true or throws.
         /// </summary>
         protected virtual bool addInventoryDetail(IDataBase db, int shopId, int updatetag, ParamInventoryBill param, RaldalinConfigErp raldalinConfigErp)
         {
@@ -345,6 +363,8 @@
             var goodsDt = db.GetDataTable(string.Format("select * from checkedcount where UpdateTag={0} and ETypeid='{1}' and KTypeID='{2}' and PTypeID<>''", updatetag, (raldalinConfigErp.ETypeId + "").Replace("'", "''"), (raldalinConfigErp.KTypeId + "").Replace("'", "''")));
             // dr counts the lines appended to the strings; while it stays 0, ip remains empty.
             var dr = 0;
+            // New count rows in order of first appearance, one per stock position.
+            var newRows = new List<InventoryNewRow>();
 
             #endregion
 
@@ -407,11 +427,11 @@
                         }
 
                         #endregion
-                        // From here the line becomes a new count row, and its storage-location id
-                        // is always 0.
-                        szptypeids += product.ErpProductID + detailSplitCode;
-                        szKWtypeids += 0 + detailSplitCode;
-                        lCostModes += product.CostMode + detailSplitCode;
+                        // From here the line needs a new count row, unless an earlier line already
+                        // has one for the same position. That is known once the stock is resolved.
+                        var stockQty = "0.0000";
+                        var stockTotal = "0.00";
+                        var isNew = "0";
 
                         #region 查询商品的库存
                         // Parameters left from earlier calls are cleared first. The stock query
@@ -439,38 +459,33 @@
                             goodsInfo = GetGoodsStocks(db, dt, product, raldalinConfigErp.KTypeId, item);
                             if (dt.Columns.Contains("Qty"))
                             {
-                                Stockqtys += (goodsInfo["Qty"].ToDecimalIfNull(0).ToFormattedDecimal(false)) + detailSplitCode;
+                                stockQty = goodsInfo["Qty"].ToDecimalIfNull(0).ToFormattedDecimal(false).ToString();
                             }
                             else
                             {
-                                Stockqtys += (goodsInfo["StockQty"].ToDecimalIfNull(0).ToFormattedDecimal(false)) + detailSplitCode;
+                                stockQty = goodsInfo["StockQty"].ToDecimalIfNull(0).ToFormattedDecimal(false).ToString();
                             }
-                            total += (goodsInfo["total"].ToDecimalIfNull(0).ToFormattedDecimal(false)) + detailSplitCode;
+                            stockTotal = goodsInfo["total"].ToDecimalIfNull(0).ToFormattedDecimal(false).ToString();
 
                             goodsOrderId = goodsInfo["GOODSORDERID"].ToString();
                             batchNumber = goodsInfo["JobNumber"].ToString();
                             validityDate = goodsInfo["UsefulEndDate"].ToString();
                             manufactureDate = goodsInfo["OutFactoryDate"].ToString();
                             goodsBatch = goodsInfo["GoodsBatchID"].ToString();
-                            issNews += goodsInfo["IsNew"].ToString() + detailSplitCode;
+                            isNew = goodsInfo["IsNew"].ToString();
                         }
                         else
                         {
-                            // With no stock, zero stock and total are recorded. Batch-tracked
-                            // products are flagged new (1) and get a batch id from
-                            // p_hh_GetGoodsBatchID, keeping the WMS batch fields; other products
-                            // are flagged 0 and their batch fields cleared.
-                            Stockqtys += ("0.0000") + detailSplitCode;
-                            total += ("0.00") + detailSplitCode;
-
+                            // With no stock, the zero stock and total set above are recorded.
+                            // Batch-tracked products are flagged new (1) and keep the WMS batch
+                            // fields; other products stay flagged 0 and their batch fields are
+                            // cleared, so all their lines share one position.
                             if (product.IsJobNumber == (int)IsJobNumber.YES)
                             {
-                                issNews += ("1") + detailSplitCode;
-                                goodsBatch = p_hh_GetGoodsBatchID(db, product.ERPType, raldalinConfigErp.KTypeId, item);
+                                isNew = "1";
                             }
                             else
                             {
-                                issNews += ("0") + detailSplitCode;
                                 batchNumber = "";
                                 manufactureDate = "";
                                 validityDate = "";
@@ -478,36 +493,74 @@
                         }
                         #endregion
 
-                        // The counted quantity is the merged WMS qty. The side, holding and
-                        // man-code columns get 0 for every line.
-                        dQtys += item.qty.ToDecimalIfNull(0).ToFormattedDecimal(false) + detailSplitCode;
-                        GOODSORDERIDs += goodsOrderId + detailSplitCode;
-                        djobnumber += batchNumber + detailSplitCode;
-                        doutfactory += manufactureDate + detailSplitCode;
-                        goodsBatchIDs += goodsBatch + detailSplitCode;
-                        checkSideQtys += ("0") + detailSplitCode;
-                        pgholnqtys += ("0") + detailSplitCode;
-
-                        stockpgHolInqts += ("0") + detailSplitCode;
-                        pgholqtys += ("0") + detailSplitCode;
-
-                        strsnmancodes += ("0") + detailSplitCode;
-                        strpgmancodes += ("0") + detailSplitCode;
-                        strkwmancodes += ("0") + detailSplitCode;
-
-                        // The UsefulEndDate column takes the validity date resolved above, from
-                        // the stock row or from the WMS line.
-                        dusefullife += validityDate + detailSplitCode;
-
-                        szSLtypeids += "" + detailSplitCode;
-                        dr = dr + 1;
-
+                        #region 合并同一库存位置的新增明细
+                        // Lines that resolve to the same position share one row, so its book stock
+                        // and total are recorded once and only the counted quantities add up.
+                        var rowKey = product.ErpProductID + detailSplitCode + goodsOrderId + detailSplitCode + goodsBatch + detailSplitCode
+                            + batchNumber + detailSplitCode + manufactureDate + detailSplitCode + validityDate;
+                        var sameRow = newRows.FirstOrDefault(p => p.RowKey == rowKey);
+                        if (sameRow != null)
+                        {
+                            sameRow.Qty += item.qty.ToDecimalIfNull(0);
+                            continue;
+                        }
                         #endregion
 
+                        // Without stock a batch-tracked product gets its batch id here, after the
+                        // key is built, so the id is requested once per new row.
+                        if (goodsInfo == null && product.IsJobNumber == (int)IsJobNumber.YES)
+                        {
+                            goodsBatch = p_hh_GetGoodsBatchID(db, product.ERPType, raldalinConfigErp.KTypeId, item);
+                        }
+
+                        newRows.Add(new InventoryNewRow
+                        {
+                            RowKey = rowKey,
+                            Product = product,
+                            Qty = item.qty.ToDecimalIfNull(0),
+                            StockQty = stockQty,
+                            Total = stockTotal,
+                            IsNew = isNew,
+                            GoodsOrderId = goodsOrderId,
+                            GoodsBatchId = goodsBatch,
+                            JobNumber = batchNumber,
+                            OutFactoryDate = manufactureDate,
+                            UsefulEndDate = validityDate
+                        });
+
+                        #endregion
+
 
                     }
 
                 }
+                // Every string gets its value for a row here, in one pass. The storage-location,
+                // side, holding and man-code columns are 0 for every row.
+                foreach (var row in newRows)
+                {
+                    szptypeids += row.Product.ErpProductID + detailSplitCode;
+                    szKWtypeids += 0 + detailSplitCode;
+                    lCostModes += row.Product.CostMode + detailSplitCode;
+                    dQtys += row.Qty.ToFormattedDecimal(false) + detailSplitCode;
+                    Stockqtys += row.StockQty + detailSplitCode;
+                    total += row.Total + detailSplitCode;
+                    issNews += row.IsNew + detailSplitCode;
+                    GOODSORDERIDs += row.GoodsOrderId + detailSplitCode;
+                    goodsBatchIDs += row.GoodsBatchId + detailSplitCode;
+                    djobnumber += row.JobNumber + detailSplitCode;
+                    doutfactory += row.OutFactoryDate + detailSplitCode;
+                    dusefullife += row.UsefulEndDate + detailSplitCode;
+                    checkSideQtys += ("0") + detailSplitCode;
+                    pgholnqtys += ("0") + detailSplitCode;
+                    stockpgHolInqts += ("0") + detailSplitCode;
+                    pgholqtys += ("0") + detailSplitCode;
+                    strsnmancodes += ("0") + detailSplitCode;
+                    strpgmancodes += ("0") + detailSplitCode;
+                    strkwmancodes += ("0") + detailSplitCode;
+                    szSLtypeids += "" + detailSplitCode;
+                    dr = dr + 1;
+                }
+
                 // A guid is always created, even when dr is 0. It tags every row built into ip so
                 // SaveCheckedCount can find this batch.
                 var guid = Guid.NewGuid().ToString();
